Choosing the default technician for a new service call stops too early. With auto-assign on, a missing or zero `UnassignedTech` setting gives 0, and one that is not a valid whole number makes the lookup throw. With auto-assign off, equipment that has a location only ever consults the location customer, so the result is 0 even when the owning customer has a technician. A rule that yields no technician should give way to the next one: unassigned technician, equipment, location customer, owning customer. The result should be 0 only when none of them yields one.

`GetDefaultTechnicianIdForServiceCall` is meant to answer one question: who should a new call on this equipment go to. Its summary promises 0 "when no rule yields one". The code does not keep that promise, because it picks a rule by whether a setting or a location is present, and not by whether the rule actually produces a technician. Once a path is chosen there is no way back to the others.

The first place this shows is the registry step. When `AutoAssignTechToCall` is exactly "1", the method reads `UnassignedTech`, and the equipment rules sit in the `else` of that same test. If the `UnassignedTech` row is missing or its value is null, `techId` stays 0 and the equipment is never looked at. If the value is text such as "UA", `Convert.ToInt32` throws a `FormatException`, and the comment there already says that nothing in the method catches it. One badly typed setting therefore breaks the lookup for every piece of equipment.

The second place is the customer step. If `LocationID` is set, only the location customer is loaded; the owning customer is loaded only when there is no location. When the location customer has no row, has no technician, or finds no matching branch, the result is 0. The owning customer may well have a technician, but nobody asks. A location record without its own technician is probably quite ordinary, so I expect this to be the more common of the two gaps.

Both have the same cause, so I want the same cure: try the rules in order and move on while `techId` is still 0. Zero is already the method's value for "nobody", so no extra flag is needed. The registry step becomes a plain `if`, and the equipment step runs under `if (techId == 0)` in place of the `else`. With auto-assign off, `techId` is still 0 at that point, so those calls enter the equipment step as they do today.

For the setting itself I use `int.TryParse`. On a string it accepts the same integer format as `Convert.ToInt32`, including surrounding spaces, so a value such as " 21 " still gives 21. Null, empty text, letters and numbers too large for an `int` all simply fail to parse and leave `techId` at 0. Wrapping the conversion in a try and catch would also stop the exception, but it would use an exception for an ordinary outcome and still need the fall-through afterwards.

I considered returning 0 for an unusable setting and going no further, since the step 1 comment says the unassigned technician is always used. That would cure the exception but leave the call with nobody while the equipment may name someone. The comment assumes an Id was entered; when there is none, there is nothing to honour. I add a line under it so that the two statements do not contradict each other. The consequence is that an `UnassignedTech` of "0" also moves on to the equipment. A site that stores 0 on purpose to leave calls unassigned will notice, and the task accepts that.

For the customers, the smallest alternative is to load the owning customer only when the location customer's row is missing. That covers one of three ways the location can come up empty and leaves the no-technician and no-branch cases as they are. I prefer a short list of customer Ids, location first when there is one and then the owner, with one loop that applies the same test to each. The first customer that passes sets `techId` and breaks out, so a location customer that yields a technician today still wins.

The branch condition stays as it is: a branch must exist that matches either the customer's or the equipment's `BranchID`. It is evaluated for each customer, because the customer's own branch is part of it. A location customer whose technician fails the check no longer ends the search, and the owning customer gets its own check. I also treat a customer `TechnicianID` of 0 like null. Today a 0 there is copied into the result and means nobody anyway; in the loop it must not count as an answer, or it would block the owner.

Take equipment with no technician of its own, `LocationID` 310 and `CustomerID` 200, with auto-assign off. Customer 310 has a null `TechnicianID`, customer 200 has 45, and the branches exist. The present code loads 310 only, finds the null and returns 0. With the loop, 310 is passed over, 200 is loaded, its branch check succeeds and the result is 45. If 310 had technician 12 instead, both versions return 12.

Now take auto-assign at "1" and `UnassignedTech` at "UA". Today the conversion throws and the caller gets no technician Id at all. Under the new rule the parse fails, `techId` is 0 and the equipment step runs, so the equipment above gives 45. With `UnassignedTech` at "21" the result is 21 either way, and the equipment is not queried.

The cost is small. When the location customer yields nothing there is one more customer query and perhaps one more branch query. If location and owner are the same customer, that customer may be read twice with the same outcome; I do not think this deserves a special case. Database failures still propagate, because I add no catch. The signature also stays, so whatever creates new calls, which is probably the main user, needs no change beyond getting a technician more often.

Tests should pin the order as well as the fallbacks. I would cover `UnassignedTech` missing, "0", "UA" and "21" with auto-assign on; a location customer that is absent, has no technician, or has a technician but no matching branch, each with an owner who has one; and a location customer with a technician, who must still win over the owner. One last case, where no rule yields anybody, should confirm that 0 is still returned. The file's header comment and the method summary also have to describe the order, since both speak of how this lookup works.

@@ -4,7 +4,8 @@
  * names, seeds missing registry settings, and picks a default technician for a new call.
  * `SetDefaultCoRegValuesForServiceCall` creates the `AutoAssignTechToCall` and `UnassignedTech`
  * rows that `GetDefaultTechnicianIdForServiceCall` later reads, so the seeding should run before
- * technician lookups rely on them. Failures mostly go to `logger` or the APM transaction instead
+ * technician lookups rely on them; a lookup that finds no usable `UnassignedTech` goes on to the
+ * equipment and its customers. Failures mostly go to `logger` or the APM transaction instead
  * of reaching the caller.
  */
 using Elastic.Apm.Api;
@@ -369,8 +370,10 @@
         }
 
         /// <summary>
-        /// Picks the technician for a new call on the given equipment, returning 0 when no rule
-        /// yields one.
+        /// Picks the technician for a new call on the given equipment. The rules are tried in this
+        /// order: the unassigned technician when auto-assign is on, the equipment's own technician,
+        /// its location customer's technician, its owning customer's technician. A rule that yields
+        /// no technician gives way to the next, and 0 is returned only when none yields one.
         /// </summary>
         public int GetDefaultTechnicianIdForServiceCall(int equipmentId)
         {
@@ -378,22 +381,26 @@
 
             // Step 1 : According to logic in the SP spAppSrvSCCallInsert if call:'AutoAssignTechToCall' is true 
             // we need to always use the Unassigned technician Id that was entered into the CI 
+            // When no usable Id was entered there, the equipment rules of step 2 still apply.
             var coReg = _ent.CoRegValues.FirstOrDefault(x => x.Name.Trim() == "AutoAssignTechToCall");
             // Only the exact value "1" turns auto-assign on; "0", null, a missing row or any other
             // text falls through to the equipment rules.
             if (coReg != null && coReg.Value != null && coReg.Value == "1")
             {
                 var co = _ent.CoRegValues.FirstOrDefault(x => x.Name.Trim() == "UnassignedTech");
-                if (co != null && co.Value != null)
-                {
-                    // A non-numeric `UnassignedTech` value makes this conversion throw, and
-                    // nothing in this method catches it.
-                    techId = Convert.ToInt32(co.Value);
+                int unassignedTechId;
+                // A missing row, or a value that is not a whole number, leaves the result at 0 so
+                // that the equipment rules below get their turn.
+                if (co != null && int.TryParse(co.Value, out unassignedTechId))
+                {
+                    techId = unassignedTechId;
                 }
             }
-            else
-            {
-                // Step 2 : If AutoAssignTechToCall is not on, the technician comes from the equipment, or else from its customer
+
+            if (techId == 0)
+            {
+                // Step 2 : If step 1 gave no technician, because AutoAssignTechToCall is not on or UnassignedTech holds no usable Id,
+                // the technician comes from the equipment, or else from one of its customers
                 var equipment = _ent.SCEquipments.Where(x => x.EquipmentID == equipmentId).FirstOrDefault();
                 // Unknown equipment leaves the result at 0.
                 if (equipment != null)
@@ -406,30 +413,28 @@
                     }
                     else
                     {
-                        var cust = new ARCustomer();
-                        // The location customer is used when the equipment has a location;
-                        // otherwise the owning customer is used, and either query may return null.
+                        // The location customer is asked first, when the equipment has a location,
+                        // and the owning customer second; the first that yields a technician decides.
+                        var customerIds = new List<int?>();
                         if (equipment.LocationID != null)
                         {
-                            cust = _ent.ARCustomers.Where(x => x.CustomerID == equipment.LocationID).FirstOrDefault();
-
-                        }
-                        else
-                        {
-                            cust = _ent.ARCustomers.Where(x => x.CustomerID == equipment.CustomerID).FirstOrDefault();
-                        }
-                        if(cust != null)
-                        {
-                            // The customer's technician is used only if a branch matching the
-                            // customer's or the equipment's branch exists; with no such branch the
-                            // result stays 0.
-                            var privilixBranch = _ent.GLBranches.Where(x => x.BranchID == cust.BranchID || x.BranchID == equipment.BranchID).FirstOrDefault();
-                            if(privilixBranch != null)
-                            {
-                                // A customer with no technician also leaves the result at 0.
-                                if(cust.TechnicianID != null)
+                            customerIds.Add(equipment.LocationID);
+                        }
+                        customerIds.Add(equipment.CustomerID);
+
+                        foreach (var customerId in customerIds)
+                        {
+                            // An unknown customer, or one with no technician, is passed over.
+                            var cust = _ent.ARCustomers.Where(x => x.CustomerID == customerId).FirstOrDefault();
+                            if (cust != null && cust.TechnicianID != null && cust.TechnicianID != 0)
+                            {
+                                // The customer's technician is used only if a branch matching the
+                                // customer's or the equipment's branch exists.
+                                var privilixBranch = _ent.GLBranches.Where(x => x.BranchID == cust.BranchID || x.BranchID == equipment.BranchID).FirstOrDefault();
+                                if (privilixBranch != null)
                                 {
                                     techId = cust.TechnicianID.Value;
+                                    break;
                                 }
                                 
                             }
